On the rigor step of the learning goals flow, every filter change is written into the current scope and recalculated at once. After some experimenting, a user has no way back to the importance and complexity filters the step started with, and the only reset on offer loads the recommended rigor, not their own choices. Let the step return to the filters it was last given or last saved, with the figures recalculated to match, and let the view know whether there is anything to go back to. Include-progress choices should stay as they are.

The rigor step keeps one scope in the learningScope field, and that is its whole memory. When a filter changes, the adapter writes the new list into ImportanceSettings or ComplexitySettings on that scope and then executes UpdateLearningScope. The recalculation's result then becomes the new scope. From that moment nothing in the view model knows what the filters were before the first touch.

With values: suppose a section starts with importance [1, 2] and the user narrows it to [3]. Today the request carries [3], UpdateLearningScopeAsync hands the result to Set, and Set does a single assignment. The pair [1, 2] is gone. The user has to remember it and tick it again, once per section they have tried out.

The other way out is the recommended rigor operation, but that answers a different question. It loads the service's default, which need not resemble what this user had chosen. So I want a separate operation that goes back to the user's own starting filters, sitting beside SetRecommendedRigor and built on the same AsyncOperation type.

Holding on to the scope object passed to Set looks like the cheapest solution, but it does not work. The adapter assigns into the scope's settings by section name, so the first change lands inside the very object I would be holding. The starting point has to be a copy of the settings, with the lists copied too, so that nothing written to a scope later can reach it. A small private class, FilterSnapshot, can own that copy together with the two things I need from it: comparing it with another set of filters and writing it back.

What counts as the starting point needs a decision. Set is public, and the parent calls it with the scope from the content settings, so a scope arriving that way is a fresh start. A recalculated scope is not, yet today it goes through Set as well. If that stayed, every filter change would immediately become its own starting point and there would never be anything to return to. UpdateLearningScopeAsync therefore assigns LearningScope directly, and Set keeps the meaning of taking a scope as given. The property assignment behind both is the same one as now.

A successful save also moves the starting point. If the user saves [3] and later comes back to the step without a new Set, returning to [1, 2] would undo something they have confirmed. I take the copy before awaiting the service and adopt it only afterwards, so a failed or cancelled save leaves the previous starting point alone, and what is remembered is what was handed over when the save began.

Loading the recommended rigor probably goes through Set, in which case the recommended filters become the new starting point. I think that is right, because the service method's name suggests the default is stored and not merely read. Returning across it would also raise questions about HasBeenSetToDefault that I would rather not mix into this change.

The view needs to know whether going back would do anything, so HasFilterChanges is an observable property in the style of the existing ones. I compute it in ExecuteUpdateLearningScope, before the recalculation starts, because that is where a change made in the interface arrives. It then reflects the user's picks even if the service call fails, and it turns false again when the user ticks their way back by hand.

The comparison works on sets and not on sequences. A starting list of [1, 2] and a current list of [2, 1] select the same filters, so HasFilterChanges stays false for them, while [3] against [1, 2] makes it true. One case is left slightly conservative: a single 0 probably stands for everything selected, and a list naming every value would count as different from it. The cost is an offer to go back that changes little, which is better than teaching this class a second reading of those numbers.

Going back writes the remembered lists into the current scope and then runs the ordinary recalculation, so the counts and times come from the service and not from stale figures. In the example, the request now carries [1, 2], the new scope replaces the narrowed one and HasFilterChanges becomes false. I write fresh lists each time, which keeps the remembered copy intact for a second round. Include-progress choices need no extra handling, because UpdateLearningScopeAsync already carries the current ones onto the result.

Failure matters here. The flag is cleared only after the recalculation succeeds. If the call throws, the current scope holds the restored filters with old figures, HasFilterChanges is still true, and the user can try again. IsBusy is cleared in a finally block either way. When there is nothing to go back to, the operation returns before touching IsBusy or the service. The cancellation token has no effect on it, since the recalculation does not accept one.

Set accepts null today, because it only assigns, so I keep that working by remembering nothing in that case and leaving the flag false. A non-null scope is now read when it arrives, so it must carry both settings dictionaries; I expect it always does, but that should be checked. There is also an ordering risk when a recalculation from a filter change is still running as the user goes back: whichever answer comes last wins. Two quick filter changes already have that race, and whether the view blocks input while IsBusy is set still has to be checked.

I do not add a ready-made button. The existing ones take their titles from Localizer, and a new title needs a text resource that lives elsewhere; asking for a missing key in the constructor could spoil the whole step. An operation and a flag are enough for a view to bind to, and existing callers such as the fragment, the adapter and the parent keep every member they use.

Tests should give Set a scope with [1, 2], replace the entry with [3], execute UpdateLearningScope and expect HasFilterChanges to be true. Running RevertFilters should then send [1, 2] to the service and clear the flag. Further cases worth pinning are a reordered list not counting as a change, a failed recalculation leaving the flag set, a save moving the starting point while a failed save does not, include-progress choices surviving the return, no service call when nothing has changed, and Set with null still not throwing.

@@ -43,6 +43,11 @@
     /// </summary>
     private LearningGoalsViewModel parent;
     private LearningScopeInfo learningScope;
+    /// <summary>
+    /// Copy of the filters the step was last given or last saved; null until Set receives a scope.
+    /// </summary>
+    private FilterSnapshot startingFilters;
+    private bool hasFilterChanges;
 
     private readonly ILearningGoalsService learningGoalsService;
     private readonly INavigationService navigation;
@@ -68,6 +73,9 @@
         RecommendedRigorButton = new TextButtonViewModel
             {Title = Localizer.Localize("RecommendedRigor"), Operation = SetRecommendedRigor};
 
+        // Goes back to the user's own starting filters, unlike SetRecommendedRigor.
+        RevertFilters = new AsyncOperation(ExecuteRevertFilters);
+
         // A plain command, so the recalculation it starts runs fire-and-forget; see
         // ExecuteUpdateLearningScope.
         UpdateLearningScope = new RelayCommand(ExecuteUpdateLearningScope);
@@ -79,6 +87,22 @@
 
     public IAsyncOperation Next { get; }
     public IAsyncOperation SetRecommendedRigor { get; }
+
+    /// <summary>
+    /// Restores the importance and complexity filters the step was last given or last saved, and
+    /// recalculates the scope from them. Does nothing while HasFilterChanges is false.
+    /// </summary>
+    public IAsyncOperation RevertFilters { get; }
+
+    /// <summary>
+    /// Gets a value indicating whether the filters differ from the ones RevertFilters restores.
+    /// </summary>
+    /// <value><c>true</c> if there is something to revert; otherwise, <c>false</c>.</value>
+    public bool HasFilterChanges
+    {
+        get => hasFilterChanges;
+        private set => this.SetAndRaiseIfChanged(ref hasFilterChanges, value);
+    }
 
     public ICommand UpdateLearningScope { get; set; }
 
@@ -170,8 +194,45 @@
 
     private async Task SaveLearningScopeAsync(CancellationToken ct)
     {
-        // Saves whatever LearningScope holds at call time.
+        // Saves whatever LearningScope holds at call time. The filters are copied before the call
+        // but adopted only after it, so a failed save keeps the previous starting point.
+        var filtersToSave = new FilterSnapshot(LearningScope);
+
         await learningGoalsService.SaveLearningScopeAsync(LearningScope, ct);
+
+        RememberFilters(filtersToSave);
+    }
+
+    /// <summary>
+    /// Writes the starting filters into the current scope and recalculates it. The recalculation
+    /// ignores ct, as it does in ProcessNext.
+    /// </summary>
+    private async Task ExecuteRevertFilters(CancellationToken ct)
+    {
+        if (!HasFilterChanges)
+        {
+            return;
+        }
+
+        IsBusy = true;
+
+        try
+        {
+            startingFilters.ApplyTo(LearningScope);
+
+            await UpdateLearningScopeAsync(new GetUpdatedLearningScopeRequest
+            {
+                ImportanceSettings = LearningScope.ImportanceSettings,
+                ComplexitySettings = LearningScope.ComplexitySettings,
+            });
+
+            // Cleared only after the recalculation succeeded, so a failed revert can be repeated.
+            HasFilterChanges = false;
+        }
+        finally
+        {
+            IsBusy = false;
+        }
     }
 
     private void ExecuteUpdateLearningScope()
@@ -180,6 +241,10 @@
         // cleared on the UI thread when the recalculation finishes or fails, and failures go to
         // ExceptionHandler instead of escaping the command.
         IsBusy = true;
+
+        // Compared before the recalculation, so the flag follows the picks even if the call fails.
+        HasFilterChanges = startingFilters != null &&
+                           !startingFilters.Matches(new FilterSnapshot(LearningScope));
 
         //This is executed when the filter changes in the GUI
         UpdateLearningScopeAsync(new GetUpdatedLearningScopeRequest
@@ -209,12 +274,26 @@
         var updatedLearningScope = await learningGoalsService.GetUpdatedLearningScopeAsync(updatedLearningScopeRequest, CancellationToken.None);
         updatedLearningScope.IncludeProgressSettings = learningScopeToInclude;
 
-        Set(updatedLearningScope);
-    }
-
+        // Not through Set: a recalculated scope must not become the new starting point.
+        LearningScope = updatedLearningScope;
+    }
+
+    /// <summary>
+    /// Takes the given scope as it is and makes its filters the ones RevertFilters goes back to.
+    /// </summary>
     public void Set(LearningScopeInfo learningScope)
     {
+        // Done before the scope is assigned, so anything reacting to the LearningScope change
+        // already reads HasFilterChanges as false.
+        RememberFilters(learningScope == null ? null : new FilterSnapshot(learningScope));
+
         LearningScope = learningScope;
+    }
+
+    private void RememberFilters(FilterSnapshot filters)
+    {
+        startingFilters = filters;
+        HasFilterChanges = false;
     }
 
     /// <summary>
@@ -546,6 +625,55 @@
     }
 
     /// <summary>
+    /// Independent copy of a scope's importance and complexity settings. The view writes its
+    /// changes into the scope itself, so keeping a reference to the scope would not preserve them.
+    /// </summary>
+    private sealed class FilterSnapshot
+    {
+        private readonly Dictionary<string, List<int>> importance;
+        private readonly Dictionary<string, List<int>> complexity;
+
+        public FilterSnapshot(LearningScopeInfo scope)
+        {
+            importance = scope.ImportanceSettings.ToDictionary(s => s.Key, s => s.Value.ToList());
+            complexity = scope.ComplexitySettings.ToDictionary(s => s.Key, s => s.Value.ToList());
+        }
+
+        /// <summary>
+        /// Compares the sections held by this snapshot; the order of the values is irrelevant.
+        /// </summary>
+        public bool Matches(FilterSnapshot other)
+        {
+            return HasSameFilters(importance, other.importance) &&
+                   HasSameFilters(complexity, other.complexity);
+        }
+
+        /// <summary>
+        /// Writes fresh lists into the scope, so later changes to it cannot reach this snapshot.
+        /// </summary>
+        public void ApplyTo(LearningScopeInfo scope)
+        {
+            foreach (var setting in importance)
+            {
+                scope.ImportanceSettings[setting.Key] = setting.Value.ToList();
+            }
+
+            foreach (var setting in complexity)
+            {
+                scope.ComplexitySettings[setting.Key] = setting.Value.ToList();
+            }
+        }
+
+        private static bool HasSameFilters(Dictionary<string, List<int>> expected,
+            Dictionary<string, List<int>> actual)
+        {
+            return expected.All(setting =>
+                actual.TryGetValue(setting.Key, out var values) &&
+                new HashSet<int>(setting.Value).SetEquals(values));
+        }
+    }
+
+    /// <summary>
     /// The view types RigorAdapter builds its rows for; the filler is its footer.
     /// </summary>
     private enum NodeType
